Deleting, exporting and importing report customisations should cope with untidy input. Today whatever arrives is passed straight on. An id or identifier given twice is handled twice, blank identifiers are treated as real ones, and an import text that starts with a byte order mark or blank space goes on as it is, although XML with a declaration is not valid in that form.

Repeats should count once, blank identifiers should be ignored, and leading clutter should not matter to an import. An export naming only blanks, or an import without any text, should fail with a clear argument error before a transaction starts. Null or empty lists keep their present meaning.

The three entry points at issue are thin. Delete, Export and Import each open a PermissionsServiceHelper from the token, begin a transaction and hand their argument to the static method of the same name on ReportCustomisation. None of them looks at the argument on the way. That is fine for a tidy request, but these arguments are exactly the ones that come from a selection or from a saved document, and both sources produce small defects.

Delete is the simplest case. With ids of 7, 7 and 12, the present call passes all three entries on. The second 7 names something that the same transaction has probably just removed, so depending on how ReportCustomisation.Delete treats a missing row, it is either wasted work or a failure that takes the whole request down with it. Nobody who asks to delete 7 twice means anything other than deleting it once, so the list that goes on should be 7 and 12.

Export has the same trouble with repeats and one more of its own, because its identifiers are strings. A string array can hold null, an empty string or only spaces, and a joined list with a trailing separator, once split, yields an empty last element. Given "A", "", "A", "B", the present code passes all four elements. With the change, ReportCustomisation.Export receives "A" and "B", in that order. A repeated identifier would otherwise probably put the same customisation in the exported string twice, which then becomes the problem of whoever imports it.

Dropping blanks opens a trap that I want to close in the same step. If an array holds only blanks, filtering leaves an empty array, and an empty array may well mean something quite different to ReportCustomisation.Export, such as everything or nothing. Turning a request for one unusable name into that other request silently would be worse than what happens today. So an array that had elements but has none left is refused with an ArgumentException for identifiers.

By the same reasoning, a null or empty array that arrives as such goes on untouched, and so do a null and an empty id list. I do not know at this level what meaning they carry, and it is not for this layer to decide. The guard therefore separates an array that came in empty from one that became empty through filtering, and only the second is an error.

Import fails in a different way. Its text is the content of a document that has usually been stored in a file in between. If the file is saved as UTF-8 with a byte order mark and the bytes are decoded with a plain GetString, the mark survives as the character U+FEFF at the front of the string. Blank lines at the top, picked up by pasting, are the other common case. XML allows nothing ahead of its declaration, and the string-based parsers in .NET reject a leading U+FEFF even without one.

Take an xml argument made of U+FEFF followed by a declaration and a root element. At present it reaches ReportCustomisation.Import with that character in place, where parsing it probably fails with a message about invalid data at the root level, which tells a user nothing useful about a file that looks perfect in an editor. With the change, the string that goes on begins at the first angle bracket. A text that already begins there is returned as the same string, so ordinary imports are unaffected.

A call to Trim looks like the shorter answer, but it does not do the job: current versions of .NET do not count U+FEFF as white space, so Trim leaves the mark where it is and also protects any blanks that follow it. I prefer to walk forward over both kinds of character, in any mixture, and cut once. I leave the end of the text alone, since trailing white space after the root element is legal XML and needs no help.

If that walk reaches the end, there is nothing to import. This covers an empty string, one of only spaces, and a file holding just the mark. Null belongs with them, because it too offers no document. All of these get an ArgumentException for xml with a message saying that the text is empty. I do not go further and check that the text is well formed; the parse behind ReportCustomisation.Import has to do that anyway, and doing it here would mean reading every document twice.

The place of the checks matters as much as their content. Putting them ahead of the using statement would let a caller with an expired token receive an argument error instead of the session error, since the helper's constructor probably is what validates the token. Putting them after BeginTran would open a transaction only to abandon it. Between the two, the session is still dealt with first and a hopeless request never starts a transaction. This does rely on the helper being disposed safely when no transaction has begun, which should hold because BeginTran itself can throw, but it is worth confirming. Delete can tidy its list inside the call, because that step never refuses anything.

For removing repeats I compare with List.Contains on the result being built. That keeps the first occurrence and the order, and for strings it compares exactly, so "A" and "a" remain two identifiers; whether they name the same thing is a question for ReportCustomisation. It is quadratic, but the lists are selections of report customisations and so probably short. I also leave identifiers with surrounding spaces as they are, because trimming them would be a guess about how they are stored. Each helper builds a new collection, so the caller's own list or array is never altered.

The rest follows from this. ArgumentException needs the System namespace, the description at the top of the file should say that these three methods tidy their input, and the comments on Export and Import should name the new exception. The helpers stay private and the public signatures do not move, so existing callers compile as before. Those who can notice a difference are callers that send repeats, blanks, leading clutter or nothing to import.

A test should pin the pairs above: ids 7, 7, 12 delete as 7, 12; identifiers "A", "", "A", "B" export the same as "A", "B"; an array of a single empty string throws, while an empty array behaves as it does now. For Import, a valid exported document should import equally well when prefixed with U+FEFF, with a line break, and with both, and null, empty and mark-only texts should each throw the ArgumentException without leaving a transaction behind.

@@ -5,7 +5,11 @@
  * ReportCustomisation with helper.Transaction. It then commits and returns the result. Export and
  * Import also look up the authenticated user in that transaction and pass it along.
  * RetrieveReportCover instead reads one user setting, keyed by ReportCoverSetting.
+ * Delete, Export and Import tidy their input before passing it on: repeats count once, blank
+ * identifiers are ignored and clutter ahead of the imported xml is dropped. Export and Import
+ * refuse input that holds nothing usable, and do so before the transaction begins.
  */
+using System;
 using System.Collections.Generic;
 
 using BriveTor.ASM.DataLayer;
@@ -110,12 +114,16 @@
         /// </summary>
         public static readonly string ReportCoverSetting = @"BriveTor.ASM.Reporting.ReportCover";
 
+        /// <summary>
+        /// Deletes the customisations with the given ids. An id that is given more than once is
+        /// passed on once, so it is not deleted a second time in the same transaction.
+        /// </summary>
         public static void Delete(string token, List<int> ids)
         {
             using (PermissionsServiceHelper helper = new PermissionsServiceHelper(token))
             {
                 helper.BeginTran();
-                ReportCustomisation.Delete(helper.Transaction, ids);
+                ReportCustomisation.Delete(helper.Transaction, DistinctIds(ids));
                 helper.CommitTran();
             }
         }
@@ -126,12 +134,17 @@
 
         /// <summary>
         /// Exports the customisations named by identifiers as a single string, produced for the
-        /// authenticated user.
-        /// </summary>
+        /// authenticated user. Blank identifiers are ignored and repeated ones count once.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Identifiers were given, but all of them are blank.
+        /// </exception>
         public static string Export(string token, string[] identifiers)
         {
             using (PermissionsServiceHelper helper = new PermissionsServiceHelper(token))
             {
+                // Checked after the session but before there is a transaction to abandon.
+                identifiers = UsableIdentifiers(identifiers);
                 helper.BeginTran();
                 User user = new AuthenticatedUser().GetUser(helper.Transaction);
                 string result = ReportCustomisation.Export(helper.Transaction, user, identifiers);
@@ -143,17 +156,97 @@
         /// <summary>
         /// Imports customisations from the xml string as the authenticated user and returns
         /// ReportCustomisation.Import's string result; the whole import runs under one transaction.
-        /// </summary>
+        /// A byte order mark or white space ahead of the xml is dropped.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The xml is null or holds nothing but white space and byte order marks.
+        /// </exception>
         public static string Import(string token, string xml)
         {
             using (PermissionsServiceHelper helper = new PermissionsServiceHelper(token))
             {
+                // Checked after the session but before there is a transaction to abandon.
+                xml = WithoutLeadingClutter(xml);
                 helper.BeginTran();
                 User user = new AuthenticatedUser().GetUser(helper.Transaction);
                 string result = ReportCustomisation.Import(helper.Transaction, user, xml);
                 helper.CommitTran();
                 return result;
             }
+        }
+
+        #endregion
+
+        #region Input
+
+        /// <summary>
+        /// Stays at the front of a string when the bytes of a file are decoded without removing
+        /// it. It is not white space to .NET, so Trim does not take it away.
+        /// </summary>
+        private const char ByteOrderMark = '\uFEFF';
+
+        /// <summary>
+        /// The ids in their given order, each of them once. A null list stays null.
+        /// </summary>
+        private static List<int> DistinctIds(List<int> ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+            List<int> distinct = new List<int>(ids.Count);
+            foreach (int id in ids)
+            {
+                if (!distinct.Contains(id))
+                {
+                    distinct.Add(id);
+                }
+            }
+            return distinct;
+        }
+
+        /// <summary>
+        /// The identifiers in their given order, without blanks and each of them once.
+        /// </summary>
+        private static string[] UsableIdentifiers(string[] identifiers)
+        {
+            // What a null or empty request means is left to ReportCustomisation.Export.
+            if (identifiers == null || identifiers.Length == 0)
+            {
+                return identifiers;
+            }
+            List<string> usable = new List<string>(identifiers.Length);
+            foreach (string identifier in identifiers)
+            {
+                if (!string.IsNullOrWhiteSpace(identifier) && !usable.Contains(identifier))
+                {
+                    usable.Add(identifier);
+                }
+            }
+            // Passing on an empty array here would turn the request into a different one.
+            if (usable.Count == 0)
+            {
+                throw new ArgumentException("All of the given identifiers are blank.", "identifiers");
+            }
+            return usable.ToArray();
+        }
+
+        /// <summary>
+        /// The xml from its first character that is neither white space nor a byte order mark.
+        /// </summary>
+        private static string WithoutLeadingClutter(string xml)
+        {
+            int length = xml == null ? 0 : xml.Length;
+            int start = 0;
+            while (start < length && (xml[start] == ByteOrderMark || char.IsWhiteSpace(xml[start])))
+            {
+                start++;
+            }
+            if (start == length)
+            {
+                throw new ArgumentException("The text to import is empty.", "xml");
+            }
+            return xml.Substring(start);
         }
 
         #endregion
